A window reopens exactly where it was last closed, even when the screen it was on is gone. After a second monitor is unplugged or the resolution drops, a dialog can open entirely out of view, or larger than the desktop with its edges out of reach, and the user can hardly get it back.

Bring such a window back within the desktop area when it opens, reduced if it is larger than that area. Placements whose title bar can still be grabbed must stay as saved. A settings file with an unusable number should leave the window's own placement entirely untouched.

Restore loads the XML, sets the startup location to Manual, and copies Left, Top, Width and Height straight from the file onto the window. Nothing between the parse and the assignment asks whether those coordinates still lie on a screen. The numbers were true when the window closed, but the desktop may have changed since: a laptop leaves its dock, a projector is disconnected, a remote session starts with a smaller resolution.

The consequence is worse than an ugly position. The dialogs that bind themselves here include configuration windows and error reports, and some of them are probably modal. A modal dialog that opens out of view makes the host application look frozen. The state also tends to sustain itself, because the bounds are written again when the window closes, so the next opening uses the same coordinates.

The right place to correct this is the moment of restoring, not of saving. At closing time the bounds are perfectly good, and only the next opening knows which desktop it faces. So the saved rectangle should pass through one function that compares it with the current desktop and returns the rectangle to apply. The file keeps its elements and its number format, and BindWindowSettingsToFile keeps its signature, so every caller that passes a window and a file name gets the behaviour without being touched.

For the desktop I use the virtual screen values of SystemParameters. They come with WPF, which this class already depends on, and Window.Left and Window.Top are expressed in the same kind of device-independent units. The alternative is to ask for each monitor separately, which needs either Windows Forms or native calls. That would be more exact, but it is a lot of machinery for a small helper. The price is that the virtual screen is the bounding rectangle of all monitors: with monitors of different heights there are corners inside it that no monitor shows, and a window saved in such a corner is not moved. It also includes the area under the taskbar. I accept both limits, since the common case of a vanished monitor changes the bounding rectangle itself.

The next question is when to intervene. The simplest rule would push every window fully inside the desktop, but that alters placements people choose on purpose, such as a dialog parked half over the right edge. It would also nudge snapped windows, whose invisible resize border commonly gives a Left slightly below zero. So I want to move a window only when its title bar cannot be grabbed. Horizontally that means fewer than 100 units of its width overlap the desktop, or less than its whole width if it is narrower than 100. Vertically it means the top edge lies above the desktop or so low that the caption does not fit above the bottom edge. Each axis is decided by itself, so a window lost to the right keeps its saved height on the screen.

Size needs its own rule. A window saved on a large monitor can be wider or taller than everything that is left, and then its title bar may be reachable while buttons at the far edge are not. Width and height are therefore capped to the virtual screen. When an axis is capped, the window must also be aligned on that axis, otherwise it would still hang over the edge by whatever offset it had.

Take a single 1920 by 1080 screen with its origin at zero, and a file holding Left 2200, Top 150, Width 800 and Height 600 from a second monitor. Today the window gets exactly those values and starts 280 units beyond the right edge. With the new rule the overlap is 1920 minus 2200, which is minus 280 and so below 100. Left becomes 1120, the largest value that keeps all 800 units visible, while Top stays 150 and the size stays 800 by 600.

Two more inputs on the same screen show the other branches. With Left -7, Top 0, Width 974 and Height 1047, the overlap is 967, so the window opens at -7 as it does now. With Left 100 and Width 2500, the present lines produce a window that runs to 2600; the new ones cap the width to 1920 and put Left at 0.

Computing the fitted rectangle first means that all four numbers must be read before anything is assigned. That settles a smaller fault as well. The header comment promises that a malformed file leaves the window's own placement, yet today Manual, Left and Top are already applied when an unparsable Width makes Read throw. With the reads in front, the exception comes before the window is touched, and the promise holds. A negative width is refused by the Rect constructor, also before any assignment.

The maximized state needs no change. It is applied after the bounds, so a window saved as maximized on a missing monitor first receives a reachable normal position and is then maximized from there. One lasting effect is worth knowing: since closing saves the bounds again, a window that was moved back stays there even after the second monitor returns. A dialog with a minimum size larger than the desktop would still exceed it, which is the dialog's own decision.

Tests should build their inputs from the virtual screen edges of the machine they run on instead of fixed pixels. They should pin down a window beyond each of the four sides, one with exactly 100 units of overlap that must not move, one slightly left of the edge that must not move, and one larger than the desktop. A file with a valid Left but an unparsable Height should leave the startup location and all bounds as the window had them.

@@ -4,6 +4,9 @@
  * closing. Both swallow every exception, so a missing, unreadable or malformed file leaves the
  * window's own placement, and a failed write loses only the remembered bounds. Numbers are written
  * and read with the invariant culture, so the file reads back the same under any regional setting.
+ * The screens may have changed since the file was written, so Restore first fits the saved bounds
+ * to the virtual screen, the rectangle around all connected screens. A window whose title bar can
+ * still be grabbed keeps its saved position.
  */
 using System;
 using System.Globalization;
@@ -17,10 +20,15 @@
     /// <summary>
     /// Remembers a window's position, size and maximized state in a small XML file of the
     /// product's application data folder: the saved values are applied when the window opens and
-    /// written again when it closes.
+    /// written again when it closes. A window that would open out of reach, because a screen was
+    /// removed or became smaller, is brought back into view.
     /// </summary>
     public static class ConfigurabelWindowSettingsAutomatic
     {
+        // Width of the title bar, in device-independent units, that must be on screen for the user
+        // to be able to drag the window.
+        private const double ReachableTitleBarWidth = 100;
+
         public static void BindWindowSettingsToFile(Window window, string fileName)
         {
             string path = GetSettingsPath(fileName);
@@ -46,13 +54,16 @@
                     return;
                 }
                 XElement settings = XElement.Load(path);
+                // All bounds are read before the window is touched, so a malformed number leaves
+                // the window's own placement complete.
+                Rect bounds = FitToScreens(ReadBounds(settings));
                 // Manual startup location is needed, else a centered startup location would
                 // override the restored Left and Top.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = Read(settings, "Left");
-                window.Top = Read(settings, "Top");
-                window.Width = Read(settings, "Width");
-                window.Height = Read(settings, "Height");
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
                 // Only Maximized is restored; a window closed minimized opens in its default
                 // state.
                 if ((string)settings.Element("WindowState") == WindowState.Maximized.ToString())
@@ -63,6 +74,33 @@
             catch (Exception)
             {
             }
+        }
+
+        private static Rect FitToScreens(Rect bounds)
+        {
+            Rect screens = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(bounds.Width, screens.Width);
+            double height = Math.Min(bounds.Height, screens.Height);
+            double left = bounds.Left;
+            double top = bounds.Top;
+
+            // Each axis is moved only when the window had to shrink on it or its title bar is out
+            // of reach; a window that merely hangs over an edge stays where the user put it.
+            double visibleWidth = Math.Min(left + width, screens.Right) - Math.Max(left, screens.Left);
+            if (width < bounds.Width || visibleWidth < Math.Min(ReachableTitleBarWidth, width))
+            {
+                left = Math.Max(screens.Left, Math.Min(left, screens.Right - width));
+            }
+            if (height < bounds.Height || top < screens.Top
+                || top > screens.Bottom - SystemParameters.WindowCaptionHeight)
+            {
+                top = Math.Max(screens.Top, Math.Min(top, screens.Bottom - height));
+            }
+            return new Rect(left, top, width, height);
         }
 
         private static void Save(Window window, string path)
@@ -87,6 +125,15 @@
             }
         }
 
+        private static Rect ReadBounds(XElement settings)
+        {
+            return new Rect(
+                Read(settings, "Left"),
+                Read(settings, "Top"),
+                Read(settings, "Width"),
+                Read(settings, "Height"));
+        }
+
         private static double Read(XElement settings, string name)
         {
             return double.Parse((string)settings.Element(name), CultureInfo.InvariantCulture);
